When a parameter list is written, a refused row only turns red. Nothing says why, so the user cannot tell an unknown register name from a value outside the register's range, text that is not a number, bad hex, or a write the meter itself rejected. Read already shows an empty wanted value for refused rows, but again gives no reason. Each refused row should carry a short, readable reason, after Read as well as after Write. That lets a faulty list be fixed without guessing, and a meter fault can be told apart from a list fault.

Today the Write button orders the items by Prio and colours each grid row green or red from a single bool. That bool comes from Write, which returns false in three different situations. The register name may have no definition. ToBytes may return null because it refused the value. Or WriteRegister itself may return false. ToBytes folds even more cases into that one null: text that does not parse as a decimal, a number below Minimum or above Maximum, and a FormatException from the converter for string or ByteArray registers. By the time a row turns IndianRed, all of that detail is gone.

Read has the same blind spot. For a refused value it sets ShouldConverted to an empty string, and the comment there says Write will mark the row red. An empty cell tells the user that something is wrong but not what. For a list of dozens of lines, working out by hand whether "120" broke Max or "abc" broke parsing is tedious.

I want a reason text per row, and the grid row's ErrorText is the natural place for it. It hangs off the same DataGridViewRow objects that btnWrite_Click already colours, found by the same _items index. It shows as an icon with a tooltip in the row header, which is probably visible with the grid's default settings. It needs no new column, so RegisterWriteItem and the loaded file format stay as they are. Adding a property to RegisterWriteItem would be the other route, but that class lives elsewhere and is bound column by column, so I leave it alone.

To work out the reason I do not want to restructure ToBytes. It is shared by Read and Write, and its null contract is what the comments and callers rest on. Instead I add a small static helper that is only asked once a value has already been refused. It takes the definition, which may be null, and the raw text. It returns "Unknown register" when there is no definition. For string and ByteArray registers the only way to fail is the converter, so it names the data type. For numeric registers it repeats the same decimal.TryParse with NumberStyles.Number and the invariant culture that ToBytes uses, so it cannot disagree with it about what counts as a number. Then it reports either "Value is not a number" or "Value is outside Min..Max", with the bounds printed in the invariant culture exactly as Read prints them. If a number is in range and still refused, the converter threw, and the reason again names the type.

Write changes from returning a bool to returning null on success and the reason otherwise. When the bytes are null it asks the helper. When WriteRegister returns false it reports that the meter did not take the value. This is the one case that points at the meter rather than the list. Write is private, so its only caller is btnWrite_Click. There the colour now follows whether the reason is null, and ErrorText is set to the reason or to an empty string. Clearing matters: writing a corrected list again in the same session must remove old icons from rows that now succeed.

Read needs the reasons too, but it sets them at a different moment. It ends with _items.ResetBindings(), and a reset rebuilds the grid rows, which would throw away any ErrorText set earlier. So I collect the reasons in an array while looping and apply them after the reset. To index that array the foreach becomes a for loop over _items. A row whose value is accepted gets null, which becomes an empty ErrorText. Unknown names get their reason here as well, because ToBytes is never called for them and should stays null.

Two examples. Take a row "1;Volume;120" where Volume has Minimum 0 and Maximum 100. Today Read leaves ShouldConverted empty and Write paints the row red. With the change, both Read and Write put "Value is outside 0..100" on the row. A row with the value "abc" on a numeric register behaves the same today, and it will read "Value is not a number". A row whose register name has a typo will say "Unknown register" instead of looking exactly like a range error.

Nothing else moves. Prio ordering, the colours, which rows are written and the "not connected" message all stay the same. No message box is added, because the form is also created in tests and an extra dialog there would be a nuisance. The class summary should now mention that a red row carries its reason. The comment in Write about returning false has to change to match the new return value.

A test should load a small list with one unknown name, one out-of-range number, one non-number and one good value against a connected or faked meter. After Read, it should check each row's ErrorText against the texts above and check that the good row is empty. After a Write where the meter rejects the good value, that row should say the meter did not take it. After a second successful Write, the row's ErrorText should be cleared again.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Writes a parameter list ("Prio;RegisterName;RegisterValue" lines) to a meter in Prio order;
-    /// a row turns green when written, red when refused or outside the register's Min/Max.
+    /// a row turns green when written, red when refused or outside the register's Min/Max, and a
+    /// refused row shows the reason as its error text after Read and after Write.
     /// </summary>
     public partial class FrmQsTool : Form
     {
@@ -91,8 +92,11 @@
             }
             // A name with no definition leaves Min, Max, Type and Default null and both current
             // texts empty, and the meter is not read for it.
-            foreach (var item in _items)
-            {
+            // Reasons are kept per row and applied after ResetBindings, which rebuilds the rows.
+            var refusals = new string[_items.Count];
+            for (int i = 0; i < _items.Count; i++)
+            {
+                var item = _items[i];
                 var definition = _currentGenesis.GetConfigRegistersDefinitions().GetRegisterDefinitionByName(item.RegisterName);
                 var value = definition == null ? null : _currentGenesis.ReadRegister(item.RegisterName);
                 item.Min = definition?.Minimum.ToString(CultureInfo.InvariantCulture);
@@ -105,8 +109,13 @@
                 // row red.
                 var should = definition == null ? null : ToBytes(definition, item.RegisterValue);
                 item.ShouldConverted = should == null ? "" : RegisterConverter.ConvertToText(should, definition.DataType);
+                refusals[i] = should == null ? RefusalReason(definition, item.RegisterValue) : null;
             }
             _items.ResetBindings();
+            for (int i = 0; i < refusals.Length; i++)
+            {
+                dgvItems.Rows[i].ErrorText = refusals[i] ?? "";
+            }
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
@@ -123,16 +132,28 @@
             {
                 // The list index of the item names the same row in the grid because the grid is
                 // bound to this list.
-                dgvItems.Rows[_items.IndexOf(item)].DefaultCellStyle.BackColor = Write(item) ? Color.LightGreen : Color.IndianRed;
-            }
-        }
-
-        private bool Write(RegisterWriteItem item)
+                var row = dgvItems.Rows[_items.IndexOf(item)];
+                var refusal = Write(item);
+                row.DefaultCellStyle.BackColor = refusal == null ? Color.LightGreen : Color.IndianRed;
+                // A written row clears any reason left from an earlier Read or Write.
+                row.ErrorText = refusal ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Writes one item and returns null when the meter took it, otherwise the reason it was
+        /// not written.
+        /// </summary>
+        private string Write(RegisterWriteItem item)
         {
             var definition = _currentGenesis.GetConfigRegistersDefinitions().GetRegisterDefinitionByName(item.RegisterName);
             var bytes = definition == null ? null : ToBytes(definition, item.RegisterValue);
-            // Returns false without writing when the name is unknown or the value is refused.
-            return bytes != null && _currentGenesis.WriteRegister(item.RegisterName, bytes, true, true);
+            // Nothing is written when the name is unknown or the value is refused.
+            if (bytes == null)
+            {
+                return RefusalReason(definition, item.RegisterValue);
+            }
+            return _currentGenesis.WriteRegister(item.RegisterName, bytes, true, true) ? null : "The meter did not take the value";
         }
 
         /// <summary>
@@ -163,6 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// Why ToBytes refused a value, or why a name without a definition cannot be written.
+        /// Numbers are parsed as ToBytes parses them, so both agree on what is a number.
+        /// </summary>
+        private static string RefusalReason(RegisterDefinition definition, string text)
+        {
+            if (definition == null)
+            {
+                return "Unknown register";
+            }
+            if (definition.DataType == typeof(string) || definition.DataType == typeof(ByteArray))
+            {
+                return "Value cannot be converted to " + definition.DataType.Name;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return "Value is not a number";
+            }
+            if (value < definition.Minimum || value > definition.Maximum)
+            {
+                return "Value is outside " + definition.Minimum.ToString(CultureInfo.InvariantCulture)
+                    + ".." + definition.Maximum.ToString(CultureInfo.InvariantCulture);
+            }
+            return "Value cannot be converted to " + definition.DataType.Name;
+        }
+
         private void FrmQsTool_FormClosing(object sender, FormClosingEventArgs e)
         {
             _meterBatch.Dispose();
